The boon tests mostly check one or two sample trophies. The full check of tuning, trophy link and icon runs only for TrophyBoar. The re-registration check follows only TrophyDeer. The empty-ObjectDB test never confirms that the world's boons survive the failed wait. A definition added later with a missing equip link, a wrong tuning, or a duplicate boon could pass every test, as long as the total count still matches. The suite should check every registry definition for these properties, prove re-registration keeps every boon, and cover a few more PrettyName shapes.

The suite has one count-based check that covers every definition: `BoonCount` equals `BoonRegistry.Definitions.Count`. Everything else is anchored to a single prefab name. The boar case checks the cast to `SE_Stats`, the localisation keys, the tuning values, the trophy's `m_equipStatusEffect` identity and the icon. The deer case checks that `ResolvedStatusEffect` is unchanged after a second `RegisterAll`.

The count only proves that some number of objects named with the `SE_Boon` prefix exist. Suppose a definition's boon is never linked to its trophy, or two definitions share one boon while a stray effect makes up the count. The suite stays green as long as the faulty definition is not the boar. That gap is the weakness I want to close.

The pattern already present works for every definition. A boon is found through `Game.Hash` of the trophy prefab name, and the trophy is found through `GetItemPrefab` with the same name. I can loop over `BoonRegistry.Definitions` and apply, for each one, the checks the boar test applies.

I am choosing a `Fact` with a loop over a `MemberData` theory. Reading the definitions during test discovery would depend on the registry being usable before the game fixture runs, and I would rather not rely on that. The loop also needs no new imports.

To keep the loop readable, I am adding a small helper that resolves a boon by trophy name and asserts it is non-null and an `SE_Stats`. It uses `Assert.IsAssignableFrom`, which returns the typed instance. The boar test uses a direct cast; any subclass would still pass the helper, so it is no stricter than the cast.

For each definition the new test checks the following:
- the tuning's `HealthRegenMultiplier` and `ModifyAttackSkill` match the boon;
- `ResolvedStatusEffect` is the same instance that ObjectDB returns;
- the trophy's `m_equipStatusEffect` is that instance;
- the trophy's first icon is the boon's icon;
- the tooltip key is the name key followed by `_desc`.

The last rule is what the boar values show ("$tag_boontrophyboar" and "$tag_boontrophyboar_desc"). I am deliberately not generalising the duration or the category, because one example does not show they are shared. A second test resolves every definition's boon and requires the instances and their `m_name` keys to be distinct. Without it, two trophies pointing at one effect would pass both the count and the per-definition identity checks.

Here is a concrete case. Take a definition for TrophyDeer whose trophy has `m_equipStatusEffect` left null. Today the boar test passes, the deer test passes because it only compares `ResolvedStatusEffect`, and the count passes. With the loop, the deer iteration's `Assert.Same(boon, trophy.m_equipStatusEffect)` fails.

Re-registration gets a similar sweep. Before calling `RegisterAll` a second time, the test records every definition's boon in a dictionary keyed by prefab name. Afterwards it requires both `ResolvedStatusEffect` and the ObjectDB lookup to return the recorded instance. The existing deer assertion stays as it is.

The empty-ObjectDB test gets two more assertions inside the try, before the finally restores `ObjectDB.instance`. First, the world's `BoonCount` is still the definition count. Second, every `ResolvedStatusEffect` is still the instance the world's ObjectDB returns. This proves the failed wait on the empty component neither adds to nor re-points the registry. Running these after the restore in the finally would hide failures behind cleanup, so they go in the try body.

PrettyName gets three more inline cases that follow the rules the test's comment states. "TrophyDeer" gives "Deer", the simplest prefix drop. "TrophyGoblinBrute" gives "Goblin Brute", an inner capital inside a longer name. "" gives "Unknown", an empty rather than whitespace blank. The existing cases and the comment stay as they are.

The file header already promises one boon per definition with its tuning and trophy link. I am rewording it to say that every definition is checked and that the registry keeps its references when registration fails. No existing check is removed or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks the boon status effects the plugin puts into ObjectDB: there is one per registry
- * definition, each carries its tuning and is linked to its trophy as the equip effect, and
- * registering twice adds nothing. It also checks that an ObjectDB which never fills up logs an
- * error instead of registering. Finally, it checks how PrettyName turns trophy prefab names into
+ * Checks the boon status effects the plugin puts into ObjectDB: every registry definition has
+ * its own distinct boon, each carries its tuning and is linked to its trophy as the equip effect,
+ * and registering twice adds or replaces nothing. It also checks that an ObjectDB which never
+ * fills up logs an error instead of registering and leaves the world's boons and the registry's
+ * references alone. Finally, it checks how PrettyName turns trophy prefab names into
  * labels.
  */
 using System.Linq;
@@ -19,6 +20,17 @@
         /// don't affect the count.
         /// </summary>
         private static int BoonCount(ObjectDB db) => db.m_StatusEffects.Count(se => se.name.StartsWith("SE_Boon"));
+
+        /// <summary>
+        /// Looks up the boon registered for a trophy in the world's ObjectDB and fails the test
+        /// if there is none or it is not an SE_Stats.
+        /// </summary>
+        private static SE_Stats BoonFor(string trophyPrefabName)
+        {
+            StatusEffect se = ObjectDB.instance.GetStatusEffect(Game.Hash(trophyPrefabName));
+            Assert.NotNull(se);
+            return Assert.IsAssignableFrom<SE_Stats>(se);
+        }
 
         [Fact]
         public void ObjectDBHoldsATunedBoonPerDefinitionLinkedToItsTrophy()
@@ -44,9 +56,41 @@
         }
 
         [Fact]
+        public void EveryDefinitionHasATunedBoonLinkedToItsTrophy()
+        {
+            // The boar check above covers one trophy; this one holds every definition to the same
+            // rules, so a definition added later cannot slip through on the count alone.
+            foreach (var definition in BoonRegistry.Definitions)
+            {
+                SE_Stats boon = BoonFor(definition.TrophyPrefabName);
+                Assert.Equal(boon.m_name + "_desc", boon.m_tooltip);
+                Assert.Equal(definition.Tuning.HealthRegenMultiplier, boon.m_healthRegenMultiplier);
+                Assert.Equal(definition.Tuning.ModifyAttackSkill, boon.m_modifyAttackSkill);
+                Assert.Same(boon, definition.ResolvedStatusEffect);
+
+                ItemDrop.ItemData.SharedData trophy = ObjectDB.instance.GetItemPrefab(definition.TrophyPrefabName).GetComponent<ItemDrop>().m_itemData.m_shared;
+                Assert.Same(boon, trophy.m_equipStatusEffect);
+                Assert.Same(trophy.m_icons[0], boon.m_icon);
+            }
+        }
+
+        [Fact]
+        public void EachTrophyGetsItsOwnBoon()
+        {
+            // Two trophies sharing one effect would still pass the count, so the instances and
+            // their localisation keys must all differ.
+            var boons = BoonRegistry.Definitions.Select(d => BoonFor(d.TrophyPrefabName)).ToList();
+            Assert.Equal(boons.Count, boons.Distinct().Count());
+            Assert.Equal(boons.Count, boons.Select(b => b.m_name).Distinct().Count());
+        }
+
+        [Fact]
         public void SecondRegistrationReusesTheBoonsOfTheFirst()
         {
             StatusEffect first = ObjectDB.instance.GetStatusEffect(Game.Hash("TrophyDeer"));
+            var before = BoonRegistry.Definitions.ToDictionary(
+                d => d.TrophyPrefabName,
+                d => ObjectDB.instance.GetStatusEffect(Game.Hash(d.TrophyPrefabName)));
 
             // Runs registration a second time on the populated ObjectDB. The count and the stored
             // reference must stay unchanged, so no duplicates or replacements are made.
@@ -54,6 +98,11 @@
 
             Assert.Equal(BoonRegistry.Definitions.Count, BoonCount(ObjectDB.instance));
             Assert.Same(first, BoonRegistry.Definitions.Single(d => d.TrophyPrefabName == "TrophyDeer").ResolvedStatusEffect);
+            foreach (var definition in BoonRegistry.Definitions)
+            {
+                Assert.Same(before[definition.TrophyPrefabName], definition.ResolvedStatusEffect);
+                Assert.Same(before[definition.TrophyPrefabName], ObjectDB.instance.GetStatusEffect(Game.Hash(definition.TrophyPrefabName)));
+            }
         }
 
         [Fact]
@@ -69,6 +118,11 @@
                 string log = Game.Run("wait 1.2");
                 Assert.Contains("[Error] [TordaVio] ObjectDB never became valid!", log);
                 Assert.Empty(empty.m_StatusEffects);
+
+                // The failed wait must leave the world's boons and the registry's references alone.
+                Assert.Equal(BoonRegistry.Definitions.Count, BoonCount(world));
+                foreach (var definition in BoonRegistry.Definitions)
+                    Assert.Same(world.GetStatusEffect(Game.Hash(definition.TrophyPrefabName)), definition.ResolvedStatusEffect);
             }
             finally
             {
@@ -83,7 +137,10 @@
         [InlineData("TrophyForestTroll_bal", "Forest Troll")]
         [InlineData("TrophyBlob_Frost", "Blob Frost")]
         [InlineData("TrophySGolem", "S Golem")]
+        [InlineData("TrophyDeer", "Deer")]
+        [InlineData("TrophyGoblinBrute", "Goblin Brute")]
         [InlineData(" ", "Unknown")]
+        [InlineData("", "Unknown")]
         public void PrettyNameMakesAReadableLabel(string trophy, string label)
         {
             // The cases expect the Trophy prefix and a _bal suffix to be dropped, underscores and
